The client can turn a faction into the one-letter form used in matchmaking requests, but offers no way back. Code that holds such a letter and needs the faction has to repeat the mapping itself, and that copy can drift unnoticed. Please let callers turn a faction letter back into its faction, with unknown letters rejected clearly. The letters sent today must stay the same.

GetFactionStringFromFactionType is a public static switch: FactionType.Plant gives "P", FactionType.Zombie gives "Z", and anything else throws a bare Exception. The two letters exist only as literals inside that switch, so the knowledge of what they stand for runs in one direction. Anyone who has the letter and wants the FactionType must write "P" and "Z" down a second time, and nothing ties that second copy to this one. Some code that reads matchmaking data probably needs this, though which places would benefit still has to be checked.

I want the reverse mapping to sit directly beside the forward one, as another public static method. The client is injected as IMatchmakingClient, so an instance member would stay out of reach for those users unless the interface grew as well. A static method avoids that and matches the existing one, which needs no client state either. I also move the two letters into private constants that both switches use, so the directions cannot disagree by a typo. They stay private because callers should ask for a conversion and have no need to compare letters themselves.

With the present lines, Plant becomes "P", but there is nothing to hand "P" to. With the new ones, "P" gives FactionType.Plant and "Z" gives FactionType.Zombie, while the forward results remain "P" and "Z" exactly, since the constants hold the same text. An input such as "X" throws an ArgumentException whose message is "Unknown faction letter: X". I prefer that to the empty Exception used in the forward direction, because here the bad value is text that probably came from outside, and seeing it is most of the diagnosis. The forward method keeps its bare Exception, so its failure behaviour does not move.

Matching is exact. The forward direction only ever produces capitals, so a lowercase "p" is not something this encoding writes, and accepting it would quietly widen the format. It is rejected like any other unknown text. A null string also lands in the default branch, because a C# switch on a string lets null fall through to default, so it gets the same ArgumentException with nothing after the colon. Returning some fallback faction instead would be worse: a player could end up treated as the wrong side with no sign of why.

Tests should pin the literal letters as well as the round trip, since a round trip alone would still pass if both constants changed together and the request format broke. So I would check Plant to "P" and Zombie to "Z", then each letter back to its faction, then that "X", "p", an empty string and null all throw ArgumentException. One more case should confirm that a faction other than those two still throws in the forward direction, because the comment there relies on it to stop a request before it is posted.

@@ -39,6 +39,11 @@
         /// </summary>
         private Cancelable cachedPostHandle;
 
+        // The letters that stand for the factions in request bodies. Both conversion methods use
+        // them, so the two directions always agree.
+        private const string PlantFactionLetter = "P";
+        private const string ZombieFactionLetter = "Z";
+
         /// <summary>
         /// Search and poll send the same body; they differ only in URL and error handler.
         /// </summary>
@@ -138,20 +143,38 @@
         }
 
         /// <summary>
-        /// Plant maps to "P" and Zombie to "Z".
+        /// Plant maps to "P" and Zombie to "Z". GetFactionTypeFromFactionString is the reverse.
         /// </summary>
         public static string GetFactionStringFromFactionType(FactionType faction)
         {
             switch (faction)
             {
                 case FactionType.Plant:
-                    return "P";
+                    return PlantFactionLetter;
                 case FactionType.Zombie:
-                    return "Z";
+                    return ZombieFactionLetter;
                 default:
                     // Any other faction throws, which aborts the caller's body building before a
                     // post is made.
                     throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// "P" maps to Plant and "Z" to Zombie. The match is exact, so lowercase letters are
+        /// unknown too.
+        /// </summary>
+        public static FactionType GetFactionTypeFromFactionString(string factionString)
+        {
+            switch (factionString)
+            {
+                case PlantFactionLetter:
+                    return FactionType.Plant;
+                case ZombieFactionLetter:
+                    return FactionType.Zombie;
+                default:
+                    // Null ends up here as well. No faction is a safe guess for unknown text.
+                    throw new ArgumentException("Unknown faction letter: " + factionString);
             }
         }
     }
